Counting missions does not follow the same status rules as listing them. The list accepts group filters such as "#" for active statuses and "#EC" for those in progress, and treats "-" and "-1" as every status. The count takes those same values as literal status codes, so it comes back as zero with no warning while the list shows missions.

Make the mission count accept every status filter the list accepts, with the same meaning, so that a total always agrees with the list beside it. Counting everything, counting one exact status and the list's own results must not change.

The gap is in `Compter`. It knows only two cases: an empty `statut` counts the whole table, and anything else goes straight into `WHERE STATUT = @statut`. `Lister` works differently. It holds a list of codes, or null when no status condition applies, and builds an `IN` clause from it. That list comes from `StatutsDuFiltre`, which turns "#" and "#EC" into codes drawn from the known statuses. The two methods therefore share a vocabulary only for the empty string and for plain codes.

The mismatch is easy to miss because nothing fails. `Compter("#")` runs a valid query that compares `STATUT` with the one-character text "#", and unless a mission really carries that text as its status, the answer is 0. `Compter("-")` has the same problem and also gives 0, although for the list that value means no restriction. A screen that passes its current filter to both methods could show a full list under a total of zero.

The simplest way out for a caller is `Lister(filtre).Count`, but that reads every column of every matching mission, with the join, only to throw the rows away. Another way is to add up one `Compter` call per status, as the dashboard already does with its own statuses. That suits a fixed set of codes, but it makes the caller expand "#" itself and opens one connection per code. I would rather have `Compter` interpret the filter, since the rule for doing so already exists in this class.

So `Compter` goes through `StatutsDuFiltre` too. I don't want a second hand-written copy of the `IN` clause, because the numbered placeholders and the loop that binds them have to agree on the index. I move the two halves out of `Lister` into `ConditionStatuts`, which returns the SQL text, and `AjouteStatuts`, which binds the values. Both methods then call the pair. The comment about placeholders moves along with the code, and now says that both helpers must receive the same list. The condition is written with the `m.` prefix, so the counting query needs the alias `m` on `MISSION`. It needs no join, because the status is a column of that table.

Take a filter that expands to two codes. Today `Compter("#")` asks for `STATUT = @statut` with "#" bound. Afterwards it asks for `m.STATUT IN (@statut0, @statut1)` with the two codes bound, which is the condition `Lister("#")` uses. `Compter("-1")` currently looks for a status spelled "-1"; afterwards the list of codes is null, no `WHERE` is added, and every mission is counted.

The calls that already work keep their answers. `Compter()` still gives a null list and runs a plain `COUNT(*)` over the table. `Compter("S_Attente")` becomes an `IN` with a single placeholder, which selects the same rows as the equality did, so sums over individual codes do not move. The signature and the parameter name stay as they are. For `Lister`, the SQL text and the bound values are the same as before; only the place where they are built differs.

Two edges deserve a thought. `AjouteStatuts` accepts null and binds nothing, so neither caller has to repeat the null test around the binding. A group filter could also expand to no code at all, if no known status qualified. The clause is then `IN ()`, which SQLite accepts and which matches nothing, so the count is 0 and the list is empty. `Lister` already behaves that way, and I keep it rather than letting an empty group turn into "all".

A test should save missions in several statuses and check that `Compter(f)` equals `Lister(f).Count` for "", "-", "-1", "#", "#EC" and one exact code. That comparison avoids hard-coding which statuses count as active. It should also include at least one mission that "#" selects, otherwise zero on both sides would pass for the wrong reason. An unknown code should still count 0.

@@ -53,11 +53,7 @@
 
         if (statuts != null)
         {
-            // One numbered placeholder per code, e.g. two codes give "m.STATUT IN (@statut0,
-            // @statut1)"; the loop below binds values with the same index, so both must iterate
-            // the same list.
-            var parametres = statuts.Select((_, index) => $"@statut{index}");
-            conditions.Add($"m.STATUT IN ({string.Join(", ", parametres)})");
+            conditions.Add(ConditionStatuts(statuts));
         }
 
         if (recherche.Length > 0)
@@ -82,13 +78,7 @@
 
         using var connexion = Database.OuvreConnexion();
         using var commande = new SqliteCommand(sql, connexion);
-        if (statuts != null)
-        {
-            for (var i = 0; i < statuts.Count; i++)
-            {
-                commande.Parameters.AddWithValue($"@statut{i}", statuts[i]);
-            }
-        }
+        AjouteStatuts(commande, statuts);
         if (recherche.Length > 0)
         {
             // Wrapping in % makes the search match the text anywhere in the field, e.g. "net"
@@ -103,6 +93,29 @@
             missions.Add(LireLigne(lecteur));
         }
         return missions;
+    }
+
+    // Condition SQL retenant les missions dont le statut figure dans la liste.
+    private static string ConditionStatuts(List<string> statuts)
+    {
+        // One numbered placeholder per code, e.g. two codes give "m.STATUT IN (@statut0,
+        // @statut1)"; AjouteStatuts binds values with the same index, so both must receive
+        // the same list.
+        var parametres = statuts.Select((_, index) => $"@statut{index}");
+        return $"m.STATUT IN ({string.Join(", ", parametres)})";
+    }
+
+    // Valeurs attendues par ConditionStatuts ; aucune quand la liste est null.
+    private static void AjouteStatuts(SqliteCommand commande, List<string>? statuts)
+    {
+        if (statuts == null)
+        {
+            return;
+        }
+        for (var i = 0; i < statuts.Count; i++)
+        {
+            commande.Parameters.AddWithValue($"@statut{i}", statuts[i]);
+        }
     }
 
     // Codes de statut retenus par le filtre, ou null pour tous les statuts.
@@ -329,17 +342,19 @@
         return total;
     }
 
+    // Compte les missions, avec les mêmes filtres de statut que Lister :
+    // « # », « #EC », un code précis, ou vide, « - » et « -1 » pour tous.
     public int Compter(string statut = "")
     {
-        using var connexion = Database.OuvreConnexion();
-        // An empty status counts all missions; any other value counts exact matches only.
-        using var commande = statut.Length == 0
-            ? new SqliteCommand("SELECT COUNT(*) FROM MISSION", connexion)
-            : new SqliteCommand("SELECT COUNT(*) FROM MISSION WHERE STATUT = @statut", connexion);
-        if (statut.Length > 0)
-        {
-            commande.Parameters.AddWithValue("@statut", statut);
-        }
+        var statuts = StatutsDuFiltre(statut);
+        var sql = "SELECT COUNT(*) FROM MISSION m";
+        if (statuts != null)
+        {
+            sql += " WHERE " + ConditionStatuts(statuts);
+        }
+        using var connexion = Database.OuvreConnexion();
+        using var commande = new SqliteCommand(sql, connexion);
+        AjouteStatuts(commande, statuts);
         // COUNT(*) comes back as a 64-bit integer, hence the conversion.
         return Convert.ToInt32(commande.ExecuteScalar());
     }
